When a three-star duplex selection cannot be drawn, the alert does not say which position is at fault. It is either "不能有三位选零个", even if only one position is empty, or a general sentence about choosing too few numbers. Someone with two bad positions can fix one and then run into a second alert. A failed duplex run should produce one alert that names every position at fault, with how many numbers are checked and how many are requested. Which selections are accepted, and the clearing of the old preview, should stay as they are. Group-three play keeps its alerts.

The duplex `Execute` validates in two nested steps. `CheckCheckBoxCount` returns false as soon as it meets a row with nothing checked, and `CheckSelectCount` returns false as soon as a spinner asks for more digits than its row holds. Each one knows exactly which row failed at the moment it returns, but a `bool` cannot carry that, so `Execute` can only pick one of two fixed sentences.

The first sentence is also misleading. "不能有三位选零个" reads as a complaint about three positions, yet a single empty row triggers it. A user who has filled two positions and forgotten the third has to work out alone which one is meant. The second sentence, "号码选择不能小于任选个数", states the rule correctly but leaves the user to compare every spinner with its checked boxes.

The nesting adds a second annoyance. `CheckSelectCount` only runs when no row is empty, so a shortage in one position stays hidden behind an empty row in another. The user fixes the empty row, runs again and gets a different alert about something that was already wrong the first time.

Take the rows {}, {"2","5"} and {"7"} with the spinners at 1, 3 and 1. Today `CheckCheckBoxCount` fails on the first row and the alert is "不能有三位选零个". Once one digit is checked there, `CheckSelectCount` compares 3 with 2 for the second row, fails, and shows "号码选择不能小于任选个数". That is two attempts and two alerts, and neither names a position.

With the new code the same input gives one alert on the first attempt: "号码选择不能小于任选个数：第1位没有选择号码（任选1个）；第2位已选2个号码，任选3个，还差1个". The third row has one digit against a request for one, so it is not mentioned. The user can repair both positions before trying again.

The simplest way to get there is to replace the two checks with one method that walks all rows and returns the problems it finds. `FindSelectionProblems` returns a `List<string>`, and an empty list means the draw may go ahead. I considered keeping both `bool` methods and adding an `out` parameter for the failing row, but that would still stop at the first failure and would still need the nesting. Running a separate diagnosis after a failed check would work too, but then the acceptance rule would exist twice and the copies could drift apart.

The acceptance rule itself must not move. A row is a problem when it has fewer than one digit or when the request exceeds the number checked, which is the union of the two present conditions. I keep the empty-row test explicit although a request of at least one would already cover it. That way an empty row is still refused even if a spinner somehow stands at 0, just as `CheckCheckBoxCount` refuses it now. An empty list of rows passes both checks today, and it also yields no problems in the new method.

The spinner's `Value` is a `decimal`, which matters once the number goes into a sentence. The draw loop runs while `j < nLstWeiAmount[i].Value`, so a value of 2.5 would draw three digits. A typed fraction can probably reach `Value`, although it is hardly a normal way to use the control. Rounding up with `Math.Ceiling` makes the message report what the draw would really take. It also leaves the comparison unchanged: for a whole number of checked digits, 2.5 exceeds 2 exactly when 3 does, and neither 2.5 nor 3 exceeds 3.

For the position names I use "第1位", "第2位" and "第3位", counted from the row index. That is the same pairing `CheckSelectCount` uses when it matches row i with spinner i + 1, so the number in the alert and the spinner being compared always belong together. Naming the positions by hundreds, tens and units would tie the text to an assumption about the form's captions, and I would rather not build that into a validation message.

The wording lives in its own small method, `DescribeProblem`, because there are two cases. An empty row needs a plain statement that nothing is chosen, together with the requested count. A short row is more useful with the checked count, the requested count and the difference. Keeping the text out of the loop leaves the acceptance condition easy to read on its own. The general rule stays as the opening of the alert, since it is true for both cases, and the details follow after a colon.

`Alert` receives a single string today, and I keep it that way. I join the sentences with "；" rather than a line break, because a one-line text works whether the message ends up in a dialog or in a label. With three positions the alert holds at most three short sentences, so length should not be a concern. It still has to be checked on the running form that the longest case is comfortable to read.

In `Execute` the validation collapses to one `if` with one `else`. The success branch keeps the draw, the count and the preview in their present order, and nothing is drawn unless the list of problems is empty. That guard is essential: the draw shrinks each row as it goes, so asking for more digits than a row holds would leave it indexing an empty array. The failure branch still calls `ClearPreviewNumber` before alerting, so an invalid run leaves no stale bets behind.

Both old checks are private to the duplex class, so replacing them affects no outside caller. Other play strategies in the program have their own methods with the same names, and those are separate code that I leave alone. The group-three class in this file is one of them. Its comment describes its `Execute` as making the same calls as the duplex one, which stops being true, so that comment needs rewording, as does the summary at the top of the file. The remark above the draw loop that relies on `CheckSelectCount` has to name the new method as well.

A test should pin down the boundary first: a spinner at 2 with exactly two digits checked is accepted, and a spinner at 3 with the same two digits is refused with a shortage of 1. Next comes the mixed case above, checking that one `Alert` call names positions 1 and 2 in that order and leaves position 3 out. A run with all three rows empty should list all three positions. Finally, a failed run after a successful one should leave the preview blank and the bet count at its cleared value, while a valid selection should raise no alert at all.

@@ -3,8 +3,9 @@
  * the main form. The nested partial class rearranges the form for the three-star modes and resets
  * every selection. The duplex strategy reads the checked digits for each position and validates
  * them. It then randomly draws the spinner-set count of digits from each position, multiplies the
- * drawn counts into a bet total and lists the combinations. The group-three strategy sets up its
- * single spinner and makes the same validate, draw, count and preview calls in the same order. All
+ * drawn counts into a bet total and lists the combinations. If any position has too few digits, it
+ * names every such position in one alert instead. The group-three strategy sets up its single
+ * spinner and keeps two separate yes/no checks before its draw, count and preview calls. All
  * state lives in the form's controls, and validation must pass before drawing, because drawing
  * assumes each position has at least as many checked digits as its spinner requests.
  */
@@ -210,9 +211,9 @@
             }
 
             /// <summary>
-            /// Reads the checked digits, rejects a position with nothing checked, then a spinner
-            /// that asks for more digits than are checked, and only then draws, counts and
-            /// previews. Each failure clears the old preview before alerting.
+            /// Reads the checked digits and looks for positions that have too few of them. Draws,
+            /// counts and previews only when there are none; otherwise clears the old preview and
+            /// names every such position in a single alert.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
@@ -221,28 +222,21 @@
                 int nNoteAmount = 0;
 
                 nLstCheckedState = SaveCheckedState();
-                // Must run before CheckSelectCount, which compares against these same per-position
-                // arrays.
-                if (CheckCheckBoxCount(nLstCheckedState))
-                {
-                    if (CheckSelectCount(nLstCheckedState))
-                    {
-                        // The draw removes the chosen digits from nLstCheckedState, so the list is
-                        // not reusable after this call.
-                        nLnAstRandNumber = RandSelectNumber(nLstCheckedState);
-                        nNoteAmount = CountNoteAmount(nLnAstRandNumber);
-                        PlayCombinations(nLnAstRandNumber, nNoteAmount);
-                    }
-                    else
-                    {
-                        ClearPreviewNumber();
-                        m_oMainFormObject.Alert("号码选择不能小于任选个数"); // 号码选择不能小于任选个数
-                    }
+                // Every position is examined before anything is drawn, so that one alert can name
+                // all of those at fault.
+                List<string> nLstProblems = FindSelectionProblems(nLstCheckedState);
+                if (nLstProblems.Count == 0)
+                {
+                    // The draw removes the chosen digits from nLstCheckedState, so the list is
+                    // not reusable after this call.
+                    nLnAstRandNumber = RandSelectNumber(nLstCheckedState);
+                    nNoteAmount = CountNoteAmount(nLnAstRandNumber);
+                    PlayCombinations(nLnAstRandNumber, nNoteAmount);
                 }
                 else
                 {
                     ClearPreviewNumber();
-                    m_oMainFormObject.Alert("不能有三位选零个");   // 不能有三位选零个
+                    m_oMainFormObject.Alert("号码选择不能小于任选个数：" + string.Join("；", nLstProblems.ToArray()));
                 }
             }
 
@@ -306,38 +300,44 @@
             }
 
             /// <summary>
-            /// Fails as soon as any row is empty. An empty list passes.
-            /// </summary>
-            private bool CheckCheckBoxCount(List<string[]> p_nLnAstCheckedState)
-            {
-                for (int i = 0; i < p_nLnAstCheckedState.Count; i++)  
-                {
-                    if (p_nLnAstCheckedState[i].Length < 1)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-
-            /// <summary>
-            /// Pairs row i with spinner i + 1 and fails if any spinner asks for more digits than
-            /// that row has checked. For example, spinner 3 against {"2","5"} fails.
-            /// </summary>
-            private bool CheckSelectCount(List<string[]> p_nLnAstCheckedState)
-            {
+            /// Pairs row i with spinner i + 1 and returns one sentence, in position order, for each
+            /// row that is empty or has fewer digits than its spinner asks for. For example,
+            /// spinner 3 against {"2","5"} is a problem. No sentences means the draw may go ahead,
+            /// which is also the result for an empty list.
+            /// </summary>
+            private List<string> FindSelectionProblems(List<string[]> p_nLnAstCheckedState)
+            {
+                List<string> nLstProblems = new List<string>();
                 NumericUpDown nmudWeiAmount;
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)
                 {
                     nmudWeiAmount = m_oMainFormObject.Controls.Find("nudRandNumber" + (i + 1), true).FirstOrDefault() as NumericUpDown;
-                    if (nmudWeiAmount.Value > p_nLnAstCheckedState[i].Length)
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                    // Rounded up because the draw loop takes a whole digit for a fraction too.
+                    int nRequested = (int)Math.Ceiling(nmudWeiAmount.Value);
+                    int nChecked = p_nLnAstCheckedState[i].Length;
+                    if (nChecked < 1 || nRequested > nChecked)
+                    {
+                        nLstProblems.Add(DescribeProblem(i + 1, nChecked, nRequested));
+                    }
+                }
+
+                return nLstProblems;
+            }
+
+            /// <summary>
+            /// Words the problem of one position, counted from 1. An empty position is reported as
+            /// such; a short one is reported with both counts and the difference.
+            /// </summary>
+            private string DescribeProblem(int p_iPosition, int p_iChecked, int p_iRequested)
+            {
+                string sPosition = "第" + p_iPosition + "位";
+                if (p_iChecked < 1)
+                {
+                    return sPosition + "没有选择号码（任选" + p_iRequested + "个）";
+                }
+
+                return sPosition + "已选" + p_iChecked + "个号码，任选" + p_iRequested + "个，还差" +
+                       (p_iRequested - p_iChecked) + "个";
             }
 
             /// <summary>
@@ -359,8 +359,8 @@
                     nLstWeiAmount.Add(m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown);
                 }
 
-                // Relies on CheckSelectCount having passed; with more draws than digits, the row
-                // would run empty and the index would fail.
+                // Relies on FindSelectionProblems having found nothing; with more draws than
+                // digits, the row would run empty and the index would fail.
                 for (int i = 0; i < p_nLnAstCheckedState.Count; i++)     // 数组要和当前任一位置的数字个数一致
                 {
                     for (int j = 0; j < nLstWeiAmount[i].Value; j++)     // 每一个X任一索引到位置中随机抽取对应数量的数字，来得到一个数组
@@ -504,9 +504,9 @@
             }
 
             /// <summary>
-            /// Makes the same calls in the same order as the duplex Execute: read the checks,
-            /// validate them twice, then draw, count and preview. Each failed check clears the
-            /// preview before alerting.
+            /// Reads the checks and validates them in two yes/no steps, then draws, counts and
+            /// previews. Unlike the duplex Execute, each failed check clears the preview and shows
+            /// its own fixed alert.
             /// </summary>
             public void Execute(object sender, EventArgs e)
             {
